Several checks in the settings tests fail without saying what went wrong. The exit test reports only "expected True/False", and the cloud test deletes the save without confirming it existed. The language test can end in a bare null reference, and it leaves LANG changed when an assertion fails. Failures should name the broken step and should not spill into later tests.

The exit-popup test ends with `Assert.False(GLOBAL.bPopupShow)` and `Assert.True(Engine.Quit)`. When either fails, xUnit prints only the expected and actual boolean. The third back and the exit tap also run in a single `Do("back", "tap ExitPopup TouchExit")`. If the third back never reopens the popup, the failure still shows up as "Quit was false", which points at the exit button instead of the back handling. I want the test to check `PopupMgr.Inst.curIdx` is `POPUP_EXIT` again between those two steps, and to give both boolean asserts a user message that names the step. The comment already says the third back reopens the popup so TouchExit can quit, so it stays correct.

In the cloud test, `File.Delete(SaveFile)` is silent when the file is missing. If `Save(...)` or the game stopped writing to `SaveFile`, the test would go on, start a game that never lost anything, and fail later on a coin or level value. That failure would point at cloud loading when the real fault is elsewhere. Asserting `File.Exists(SaveFile)` before the delete, and its absence after, with messages that include the path, puts the failure where the fault is. `System.IO` is already imported, so nothing new is needed. The only assumption is that the seeded save probably sits on disk before the first `Start()`. The existing comment says deleting the file makes the next start a new game, and that only holds if the file is there.

The language theory sets `LANG` through `System.Environment.SetEnvironmentVariable` and never restores it. Any failing assertion in it leaves the process with `ja_JP.UTF-8` or `ko_KR.UTF-8`. Any later test whose `Start()` probably reads the device language would then fail for reasons unrelated to itself. I will save the previous value and restore it in a `finally`. Passing `null` back removes the variable, which covers the case where it was unset before. `GetFont().name` is also dereferenced directly, so a missing font gives a NullReferenceException with no hint of which language was active. I will fetch the font into a local and `Assert.NotNull` it before comparing names. The compared names stay exactly `font` and "CyrillicFont".

I considered wrapping each `Do` in try/catch to add context. That would hide the engine's own exceptions, and the asserts here are the weak part, not the scripted steps. `Assert.Equal` and `Assert.Contains` already print both values, so I leave them as they are and add messages only where xUnit's output is uninformative.

Take the Korean row as an example. If `GetFont()` returned null, the test today throws NullReferenceException at the `.name` access and leaves `LANG=ko_KR.UTF-8` set. With the new checks it fails on `Assert.NotNull` and `LANG` goes back to its old value. For the exit test, if the third back fails to reopen the popup, the old lines report `Assert.True() Failure` on `Engine.Quit`. The new lines fail on the `Assert.Equal` for `POPUP_EXIT` first, before the exit tap is attempted. All existing checks stay, so the tests remain at least as strict as before.

@@ -55,7 +55,9 @@
         // The cloud save is made while the local save holds these values. Deleting the file makes
         // the next start a new game, so the daily popup is dismissed before loading.
         Do("tap UiController TouchSetup", "tap FunctionSlide TouchCloud", "tap FunctionSlide SaveCloud");
+        Assert.True(File.Exists(SaveFile), "the local save should exist before it is deleted: " + SaveFile);
         File.Delete(SaveFile);
+        Assert.False(File.Exists(SaveFile), "the local save could not be deleted: " + SaveFile);
         Start();
         Do("tap DailyPopup TouchGetCoin", "tap UiController TouchSetup", "tap FunctionSlide TouchCloud", "tap FunctionSlide LoadCloud", "wait 1");
         Assert.Equal("777", Text("Coin"));
@@ -82,9 +84,11 @@
         // that TouchExit can quit.
         Assert.Equal(DEFINE.POPUP.POPUP_EXIT, SP.Popup.PopupMgr.Inst.curIdx);
         Do("back");
-        Assert.False(GLOBAL.bPopupShow);
-        Do("back", "tap ExitPopup TouchExit");
-        Assert.True(Engine.Quit);
+        Assert.False(GLOBAL.bPopupShow, "the second back should close the exit popup");
+        Do("back");
+        Assert.Equal(DEFINE.POPUP.POPUP_EXIT, SP.Popup.PopupMgr.Inst.curIdx);
+        Do("tap ExitPopup TouchExit");
+        Assert.True(Engine.Quit, "TouchExit on the reopened exit popup should quit the program");
     }
 
     [Theory]
@@ -94,12 +98,24 @@
     {
         // LANG sets the device language. Japanese is not available, so the default font stays;
         // Korean switches to its own font; a later change to Russian switches to the Cyrillic
-        // font.
+        // font. LANG is restored afterwards, even when a check fails.
+        string previousLang = System.Environment.GetEnvironmentVariable("LANG");
         System.Environment.SetEnvironmentVariable("LANG", lang);
-        Start();
-        Assert.Contains(logged, Log);
-        Assert.Equal(font, ELNOVO.Manager.LocalizationMgr.Inst.GetFont().name);
-        SmartLocalization.LanguageManager.Instance.ChangeLanguage("ru");
-        Assert.Equal("CyrillicFont", ELNOVO.Manager.LocalizationMgr.Inst.GetFont().name);
+        try
+        {
+            Start();
+            Assert.Contains(logged, Log);
+            var chosen = ELNOVO.Manager.LocalizationMgr.Inst.GetFont();
+            Assert.NotNull(chosen);
+            Assert.Equal(font, chosen.name);
+            SmartLocalization.LanguageManager.Instance.ChangeLanguage("ru");
+            var cyrillic = ELNOVO.Manager.LocalizationMgr.Inst.GetFont();
+            Assert.NotNull(cyrillic);
+            Assert.Equal("CyrillicFont", cyrillic.name);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("LANG", previousLang);
+        }
     }
 }
